Two generators built with the same seed always return identical sequences, so separate generation steps sharing a seed end up correlated. Let callers optionally choose where in the sequence a generator starts, keeping results repeatable. Existing constructor calls must produce the same numbers as now.

The constructor ends by putting m_rndIndex at zero, and RandomValue reads ms_rndValues at the incremented index modulo the table length. Since that table is static, two instances made with the same seed both read entries 1, 2, 3 and so on. A caller who wants one stream for layout and another for enemies gets the same numbers in both. Passing a different seed is no way out: when ms_seed differs the constructor only logs an error, and the instance still reads the shared table.

The smallest remedy is an optional starting offset on the constructor, zero by default. Giving each instance its own table would also separate the streams, but it would undo the sharing and probably change what existing callers draw. Starting each new instance somewhere else automatically would make results depend on construction order, which hurts repeatability. FloorGenerator calls new RNG(seed, 1024) and a test calls new RNG(7); both still compile and start at index zero.

The offset has to be wrapped by the length of the actual table, not by the size argument, because the table may already exist with another length. C# keeps the sign of a remainder, so a negative offset used directly would give a negative array index. Taking the remainder, adding the length and taking the remainder again avoids that, and reducing first keeps a very large offset from overflowing on the increment. With 1024 entries, two default instances both begin at entry 1 today and still do; an offset of 256 begins at entry 257, and an offset of -1 becomes index 1023, so its first draw is entry 0.

These are windows onto one cycle, not independent sources: offsets 0 and 256 overlap after 256 draws, which the parameter description should say. The remark on RandomValue that the first value is entry 1 also becomes true only for the default. A test should pin that offset 0 matches the plain constructor, that offset 3 matches a default instance after three draws, and that negative and full-length offsets wrap.

@@ -36,7 +36,13 @@
         /// The bigger this is, the larger period you will get with the rng.  
         /// Default is 1024.
         /// </param>
-        public RNG(int seed, int size = 1024)
+        /// <param name="startOffset">
+        /// How many draws into the sequence this instance starts; wraps around the table.
+        /// Give instances sharing a seed different offsets to keep them from drawing in step.
+        /// They still share one table, so they overlap once one has drawn past the gap.
+        /// Default is 0.
+        /// </param>
+        public RNG(int seed, int size = 1024, int startOffset = 0)
         {
             m_seed = seed;
             if (ms_rndValues == null)
@@ -46,9 +52,11 @@
             if (ms_seed != seed)
                 Debug.LogError("Random values for the RNG already generated with another seed.");
 
-            // Each instance starts its own cursor at zero, so two instances with the same seed
-            // yield the same sequence.
-            m_rndIndex = 0;
+            // Each instance has its own cursor, so two instances with the same seed and offset
+            // yield the same sequence. Wrap by the real table length, which may differ from size,
+            // and keep the result positive for negative offsets.
+            int length = ms_rndValues.Length;
+            m_rndIndex = (startOffset % length + length) % length;
         }
         #endregion
 
@@ -88,8 +96,9 @@
         }
 
         /// <summary>
-        /// Pre-increment means the first value returned is entry 1, and entry 0 is only reached
-        /// after wrapping; with 1024 entries the sequence repeats every 1024 draws.
+        /// Pre-increment means the first value returned is the entry after the start offset: entry 1
+        /// by default, with entry 0 only reached after wrapping. With 1024 entries the sequence
+        /// repeats every 1024 draws, whatever the offset.
         /// </summary>
         public float RandomValue { get { ms_callCount++; return ms_rndValues[++m_rndIndex % ms_rndValues.Length]; } }
 
